LantarioChiFitObject accepts a third and a fourth numeric argument, but Evaluate reads neither. Whatever a user types there is silently ignored. The truncation bounds handed to the native fitting routine always come from the global truncation setting, so one formula cannot fit a truncated LantarioChi to its own range.

I want these two optional arguments to act as the lower and upper truncation bounds for this fit. Leaving them out, or leaving them empty, should keep today's behaviour. A non-numeric bound should return an error, and so should a lower bound that is not below the upper bound.

Today Evaluate gets cMin and cMax only from Utils.CheckTruncData. It passes them unchanged to both calls of LantarioChiFitP_Core, the estimate call and the optional uncertainty call. The constructor declares four parameter slots. Slots 2 and 3 are optional numbers with ConvertEmptyValueToZero set to false, but nothing ever reads parameters[2] or parameters[3]. The native signature already takes cMin and cMax as its sixth and seventh arguments. So the spreadsheet function has room for per-formula bounds, and the routine can take them, but no code connects the two. That gap is what I want to close.

I read both slots with one small private helper. It takes the parameter list, the slot index and the bound by ref, and it also reports through an out flag whether a value was actually supplied. A missing slot (parameters.Count not larger than the index) or an empty value leaves the bound exactly as Utils.CheckTruncData set it. A numeric value replaces the bound. Anything else, such as text or an error value, makes the helper return false, and Evaluate then returns an error string. This follows how the second argument is handled now. That argument is read only when parameters.Count allows it, and a rejected value returns an error instead of falling back to a default. I use ParameterValue's IsEmpty, IsNumeric and NumericValue. They belong to the spreadsheet library the file already imports, so nothing new is needed.

I considered calling Utils.CheckTruncData and then simply ignoring its result when both arguments are present. A per-slot override is simpler and lets a user give just one side, for example only a lower bound. I also considered feeding these slots into the Shift or StartVal arguments of the native routine. But the file does not say what those arrays mean beyond their sizes, while cMin and cMax are plainly bounds. Treating the two unused numbers as truncation bounds is the meaning the code itself points to.

The bounds are read after the uncertainty argument, so errors are reported in argument order. They are read before rc is allocated, so no native call runs on bad input. Because cMin and cMax are read once and passed to both calls, the estimate and the uncertainty values always use the same bounds.

The ordering check only runs when both bounds come from the formula. If only one side is given, the other is whatever Utils.CheckTruncData returned. I do not know its "unset" convention, though it is probably the 1e100 that the DllImport declares as default, so I leave that mix to the native routine, which already reports failures through Utils.GetFitCoreError. Equal bounds count as invalid, since they leave no range to fit.

Two examples. With =LantarioChiFitObject(A1:A20, FALSE, 0, 5), the present code ignores 0 and 5 and fits with the global bounds. The new code passes cMin = 0 and cMax = 5 to LantarioChiFitP_Core. With =LantarioChiFitObject(A1:A20, TRUE, 5, 0), the present code returns a fit object as if the bounds were absent. The new code returns "Error: Lower truncation bound must be less than the upper bound" before any native call. Formulas with one or two arguments behave exactly as before, because neither slot exists in the list and both bounds keep their CheckTruncData values.

Besides Evaluate and the new helper, two comments need updating. The constructor summary says slots 1 to 3 are just optional numbers, so it should say what slots 2 and 3 now mean. The header comment describes Evaluate's steps, so it should mention that explicit bounds override the global truncation setting. The DllImport comment stays true, because Evaluate still supplies only the first seven arguments.

A test should pin down five things. With two arguments, the bounds sent to the routine still equal CheckTruncData's. Explicit numbers replace them in both the estimate call and the uncertainty call. An empty third argument combined with a numeric fourth overrides only the upper bound. A text bound yields the matching lower or upper error string. Reversed or equal bounds yield the ordering error and no fit object.

@@ -1,7 +1,9 @@
 /*
  * Fits a LantarioChi distribution to a referenced range of samples and returns the resulting fit
  * object to the single cell holding the formula. Evaluate checks the output cell and the samples,
- * then calls the native fitting routine once for the estimate. When the second argument asks for
+ * then calls the native fitting routine once for the estimate. Optional third and fourth arguments
+ * replace the lower and upper truncation bounds taken from the global truncation setting; a missing
+ * or empty argument keeps the global bound. When the second argument asks for
  * it, Evaluate calls the routine a second time for the estimate's uncertainty values. It then
  * passes both arrays, the samples and the cell reference to Utils.ReturnDistributionFitObject. Any
  * failed step returns an error string instead of a fit object.
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Slot 0 is the required data reference and slots 1 to 3 are optional numbers; empty
-        /// arguments are not converted to zero.
+        /// arguments are not converted to zero. Slot 1 asks for uncertainty values, slot 2 is the
+        /// lower truncation bound and slot 3 is the upper truncation bound.
         /// </summary>
         public LantarioChiFitObject()
         {
@@ -139,6 +142,16 @@
                     return "Error: Uncertainty must boolean";
             }
 
+            // Optional third and fourth arguments replace the lower and upper truncation bounds;
+            // a missing or empty argument keeps the bound from Utils.CheckTruncData.
+            bool bMinGiven, bMaxGiven;
+            if (!TryGetOptionalBound(parameters, 2, ref cMin, out bMinGiven))
+                return "Error: Lower truncation bound must be a number";
+            if (!TryGetOptionalBound(parameters, 3, ref cMax, out bMaxGiven))
+                return "Error: Upper truncation bound must be a number";
+            if (bMinGiven && bMaxGiven && cMin >= cMax)
+                return "Error: Lower truncation bound must be less than the upper bound";
+
 
             double[] rc = new double[rc_len];
 
@@ -169,6 +182,26 @@
         }
 
         /// <summary>
+        /// Reads an optional truncation bound from the given argument slot. A missing or empty
+        /// argument leaves bound unchanged and sets given to false; a non-numeric value fails.
+        /// </summary>
+        private static bool TryGetOptionalBound(IList<ParameterValue> parameters, int index,
+            ref double bound, out bool given)
+        {
+            given = false;
+            if (parameters.Count <= index)
+                return true;
+            ParameterValue value = parameters[index];
+            if (value.IsEmpty)
+                return true;
+            if (!value.IsNumeric)
+                return false;
+            bound = value.NumericValue;
+            given = true;
+            return true;
+        }
+
+        /// <summary>
         /// The culture is ignored, so every locale sees the same name.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
